After a tile is unchecked, it can be stuck in the wrong colour. If the user unticks its CheckBox with the keyboard while the pointer is elsewhere, the tile keeps the light-blue hover colour. That colour stays until the pointer happens to pass over the tile and leave again. The opposite happens when code deselects a tile the pointer is resting on: it turns white, even though the pointer is still on it. The unselected look should follow where the pointer actually is at the moment of the uncheck. The user-toggle and programmatic paths should agree. Events and the selected flag must behave exactly as they do now.

The tile has two unselected looks. One is white (#ffffff), which MouseLeave restores when the flag is false. The other is the hover colour (#d8e8f7), which MouseEnter applies when the flag is false. There are two ways to uncheck a tile, and each picks one of these looks without asking where the pointer is. The user path, checkboxb_check_Unchecked, always paints #d8e8f7. Its comment explains the assumption: unchecking happens under the pointer, and a later MouseLeave will turn the tile white. The code path, the else branch of Setchekbox_Checked, always paints #ffffff.

Both assumptions fail in ordinary situations. A CheckBox can be toggled with the space bar once it has focus. The pointer may then be anywhere, so the tile turns hover-coloured with no pointer over it. No MouseLeave will come to clear it, because the pointer never entered. The reverse gap is in Setchekbox_Checked(false). The pages call it to deselect the previous tile when another one is chosen, and they call it to reset a tile. If the pointer happens to rest on that tile, it turns white under the cursor. It then stays white until the pointer leaves and re-enters.

The cause is the same in both places. The unselected colour is decided by which path ran, not by the pointer's actual state. WPF already tracks that state, so the border's IsMouseOver tells me at the moment of the uncheck whether hover or white is correct. I plan one private helper that paints the unselected look from IsMouseOver. Both uncheck paths will call it, so the two paths cannot drift apart again.

I considered fixing each path on its own terms. For example, checkboxb_check_Unchecked could check whether the CheckBox has keyboard focus. That would guess at the cause instead of reading the outcome, and it would miss other ways the box can be unticked, such as automation. I also considered having MouseLeave and MouseEnter call the helper. I am leaving them alone. They already know the answer from the event itself, and IsMouseOver is probably already updated to false by the time MouseLeave runs, which would make the helper's branch redundant there. The selected look (#b0d0ef with #0ca5de) is not touched, and neither is anything about which routed events are raised.

Inside the helper I only choose between the two existing strings and build the brushes exactly as the surrounding code does, through ColorConverter.ConvertFromString. In the Unchecked handler, clearing Isclciked and then raising CheckboxButtonItemClickEvent stay the same. Only the two brush lines become a call to the helper. The comment that claims the hover colour is always left behind has to be rewritten. In Setchekbox_Checked's else branch, the white brush lines are replaced by the call. The order of detaching Unchecked, clearing the flag and setting IsChecked to false is kept. The summary above Setchekbox_Checked says it "paints it white", and it has to describe the pointer-dependent colour instead.

Two examples show the difference. Say a tile is checked, the pointer sits on another control, and the user presses space on the focused CheckBox. Today the border becomes #d8e8f7 for both fill and outline, and it stays that way. With the helper, IsMouseOver is false and the tile becomes #ffffff. Now say a page calls Setchekbox_Checked(false) while the pointer rests on that tile. Today it becomes #ffffff. With the helper it becomes #d8e8f7, and when the pointer leaves, MouseLeave sees the flag false and turns it white as before. In the common case, a mouse click on the box, the result is #d8e8f7 both before and after.

For callers, nothing changes except the colour in these edge cases. IsClciked returns what it did, IsChecked ends the same, and neither routed event fires from Setchekbox_Checked. The pages that deselect the previously chosen tile while the user clicks a different one will still see white, because the pointer is over the new tile, not the old. There is one caveat. While another element holds mouse capture, IsMouseOver probably reports false, so the tile would show white in that moment. That matches what the user sees anyway.

A test should host the control and call Setchekbox_Checked(true) and then Setchekbox_Checked(false) with the pointer away. It should assert that Background is #ffffff and that no CheckboxButtonItemClick was raised. It should also set IsChecked to false directly with the pointer away, which mimics a keyboard uncheck, and assert that the tile becomes #ffffff, the event fires once and IsClciked is false. Where the harness can place the pointer over the border, the same uncheck should give #d8e8f7.

@@ -229,6 +229,18 @@
         }
 
         /// <summary>
+        /// Paints the unselected look from where the pointer really is: the #d8e8f7 hover colour
+        /// while the pointer is over the tile, white otherwise. This keeps an uncheck from the
+        /// keyboard or from code from leaving a colour that no MouseEnter or MouseLeave will fix.
+        /// </summary>
+        private void PaintUnselected()
+        {
+            string color = this.checkbox_stracp_border.IsMouseOver ? "#d8e8f7" : "#ffffff";
+            this.checkbox_stracp_border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            this.checkbox_stracp_border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
+
+        /// <summary>
         /// Runs when the user ticks the CheckBox directly; the MouseDown and Setchekbox_Checked
         /// paths detach it and so bypass it.
         /// </summary>
@@ -244,11 +256,12 @@
 
         private void checkboxb_check_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking by the user leaves the hover colour rather than white. The next
-            // MouseLeave turns the tile white because the flag is now false.
-            this.checkbox_stracp_border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d8e8f7"));
-            this.checkbox_stracp_border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d8e8f7"));
+            // Unchecking by the user shows the hover colour only while the pointer is over the
+            // tile, as after a mouse click; the next MouseLeave then turns it white because the
+            // flag is now false. An uncheck from the keyboard with the pointer elsewhere goes
+            // straight to white.
             Isclciked = false;
+            PaintUnselected();
             var NewEventitem = new RoutedEventArgs(CheckboxButtonItemClickEvent);
             this.RaiseEvent(NewEventitem);
            
@@ -257,9 +270,10 @@
 
         /// <summary>
         /// Sets the state from code without raising either routed event. For example,
-        /// Setchekbox_Checked(false) on a checked tile paints it white, clears the flag and unticks
-        /// the box while Unchecked is detached, so checkboxb_check_Unchecked neither raises the
-        /// click event nor repaints the tile to #d8e8f7.
+        /// Setchekbox_Checked(false) on a checked tile clears the flag, paints it white (or the
+        /// #d8e8f7 hover colour if the pointer is over it at that moment) and unticks the box
+        /// while Unchecked is detached, so checkboxb_check_Unchecked neither raises the click
+        /// event nor repaints the tile.
         /// </summary>
         public void Setchekbox_Checked(bool ischecked)
         {
@@ -279,10 +293,9 @@
             }
             else
             {
-                this.checkbox_stracp_border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                this.checkbox_stracp_border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
                 this.checkboxb_check.Unchecked -= new RoutedEventHandler(this.checkboxb_check_Unchecked);
                 Isclciked = false;
+                PaintUnselected();
                 this.checkboxb_check.IsChecked = false;
                 this.checkboxb_check.Unchecked += new RoutedEventHandler(this.checkboxb_check_Unchecked);
 
